The phone program accessories screen reports itself as disabled at all times. `IsEnabled` is false even when a selected instrument has a magnet detector and `HasContentToShow` is true, and `IsEnabledChanged` never fires, so a host that relies on either is misled.

`IsEnabled` should agree with `HasContentToShow` whenever it is read. `IsEnabledChanged` should fire when that answer has changed since listeners were last told, counting from disabled. This applies once the screen's data has loaded, after an instrument settings requery, and when the screen subscribes to its events again. An unchanged answer should raise nothing.

The fault sits in two neighbouring members. `IsEnabled` is a get-only auto property with no initializer, and a property like that can only be given a value in a constructor. The class has one constructor and it never assigns it, so the property keeps the default for a `bool`, which is false, for the whole life of the view model. `IsEnabledChanged` starts with an empty handler and nothing raises it, so anyone who attaches to it waits for good.

Just above them, `HasContentToShow` gives a real answer: it asks the current selection whether any instrument satisfies `InstrumentFeatures.HasMagnetDetector`. So the two properties contradict each other whenever there is something to adjust. One says the screen has content, the other says it is disabled, and no event ever corrects the second. Both probably come from `IContentAware`, which would mean a host reads them together; I should check that against the interface.

The first decision is what enabled should mean here. The only condition in these lines that bears on whether the screen is usable is the magnet detector check. Without such an instrument there is no content, and with one there is nothing in the view model that argues for keeping the screen disabled. I therefore let `IsEnabled` follow `HasContentToShow` and do not invent a second rule. If the two should ever differ, `IsEnabled` is one expression that can be narrowed later.

The second decision is whether to store the value or compute it. A private setter filled in by `Initialize` looks natural, but it leaves the property false until `Initialize` has run. A host that asks whether the screen is enabled before initializing it would then get the same wrong answer as today. Reading through to `HasContentToShow` is right at any moment, including before loading and between two requeries. It is also no dearer than the property next to it, because it evaluates exactly the same expression.

A computed property cannot tell on its own when it has changed, so the event needs a little memory. I keep the value that listeners were last told in `announcedIsEnabled`. It starts as false, which is what a listener that has heard nothing may assume and what the property has always returned. Each check compares the current answer with it and raises the event only when they differ. Simply raising on every requery would be shorter, but it would announce changes that did not happen and could make a host rebuild its layout for nothing.

The third decision is when to check. The end of `Initialize` is the first moment worth announcing, since the left and right parts have been put into `AutoPhone` and `AutoPhoneMTBalance` and the assignment items are initialized by then. The end of `OnInstrumentSettingsRequerySuggested` is the second. That method already reloads the data because the instruments may have changed, and the same reason applies to the enabled state. In both places the check goes last, so a handler that looks at the data in response finds it up to date.

Subscribing is the third moment. While the view model is unsubscribed it probably does not receive the requery, which depends on how the base class delivers it. Instruments could then change unnoticed, and on return the property would read correctly while listeners still held the old answer. Checking at the end of `SubscribeToEvents` closes that gap, and it costs one comparison when nothing has changed.

That third place brings an ordering question. I do not know whether the base class calls `SubscribeToEvents` before or after `Initialize`, and it still has to be checked. If it comes first, an announcement there would reach handlers while the sideables are still empty. I guard against this with `isDataLoaded`, which `Initialize` sets just before its own check. Until then the helper returns without raising or recording anything, so the change is not lost; it is announced when loading finishes. The result is the same in either order.

Take a selection with one instrument that has a magnet detector. Today `HasContentToShow` is true, `IsEnabled` is false, and `Initialize` raises nothing. With the new lines `IsEnabled` is true as soon as it is read. `Initialize` ends by comparing true with the recorded false, records true and raises `IsEnabledChanged` once. Subscribing afterwards compares true with true and stays silent.

Now let that instrument be replaced by one without a detector, followed by a requery. Today `HasContentToShow` goes from true to false, `IsEnabled` is false before and after, and no event is raised. With the new lines `IsEnabled` goes from true to false, and the requery finds false against the recorded true and raises the event once. A second requery with the same instruments compares false with false and raises nothing. An empty selection behaves like an instrument without a detector, because `Any` on an empty sequence is false; a screen that opens that way raises no event when `Initialize` ends.

Reentrancy deserves a thought, since a handler might itself cause another requery. I record the new value before raising the event, so a nested check already sees it and does not announce the same change again. With the opposite order, a handler of that kind could be called repeatedly for a single change. The event can be invoked directly without a null check, because its initial empty handler is an anonymous lambda that no outside code can remove.

The comment on `selectionSupport` has to move with the behaviour. It says the selection is resolved when the view asks whether there is content. The field is still read only in `HasContentToShow`, but that property is now also reached through `IsEnabled` and through the check that ends `Initialize`. The `Lazy` wrapper still does its job, as construction does not touch the selection, so I keep it and reword the comment. The description at the top of the file also gains the rule for the enabled state.

For callers, the visible differences are that `IsEnabled` can be true and that `IsEnabledChanged` can fire. Names, types and accessibility stay as they are. Both `AutoPhoneAccessoriesView` and `AutoPhoneAccessoriesOldView` are registered against this view model, so both get the corrected state without any change to the registration. A host that has quietly been treating the screen as disabled will start to enable it when a detector is present, which is the aim.

Tests should pin the agreement first: with and without a detector, and with no instruments, `IsEnabled` equals `HasContentToShow`, before `Initialize` as well as after it. Then they should count events: one after loading with a detector, none without, one when a requery changes the answer, none when it does not. Two more cases cover subscribing: before loading it raises nothing, and after a change that was missed while unsubscribed it raises exactly one event. A last case has a handler read `AutoPhone` during the first event and find both sides already assigned from the loaded data.

@@ -5,7 +5,12 @@
  * Right parts are copied into the public sideables during Initialize, so those sideables stay
  * empty until then. Subscription, unsubscription and settings requery are passed on to every data
  * object after the base class runs. The screen reports content to show only when a selected
- * instrument has a magnet detector.
+ * instrument has a magnet detector, and it is enabled under that same condition. The enabled
+ * state is read from the selection each time it is asked for. A change of it is announced through
+ * IsEnabledChanged, but only once the data has been loaded: at the end of Initialize, after a
+ * settings requery, and when the events are subscribed to, because a change may have been missed
+ * while the screen was unsubscribed. Nothing is raised when the state equals the one that was
+ * announced last.
  */
 using System;
 using System.Linq;
@@ -29,13 +34,26 @@
    public class AutoPhoneAccessoriesViewModel: PhoenixViewModelBase, IContentAware
    {
       /// <summary>
-      /// Kept lazy and read only in HasContentToShow, so the selection is resolved when the view
-      /// asks whether there is content.
+      /// Kept lazy and read only in HasContentToShow, so constructing the view model does not
+      /// resolve the selection. It is resolved when the view first asks whether there is content
+      /// or whether the screen is enabled, and at the latest at the end of Initialize.
       /// </summary>
       private readonly Lazy<ISelectionSupport> selectionSupport;
       private readonly AutoPhoneData autoPhoneData;
       private readonly AutoPhoneMTBalanceData autoPhoneMTBalanceData;
       private readonly GlobalPhoneProgramAttenuationData shadowProgramAttenuationData;
+
+      /// <summary>
+      /// Set at the end of Initialize. Until then no change of IsEnabled is announced, because
+      /// the sideables a listener might look at are not filled yet.
+      /// </summary>
+      private bool isDataLoaded;
+
+      /// <summary>
+      /// The value of IsEnabled that listeners were last told about. It starts as false, which is
+      /// what a listener has to assume as long as nothing was announced.
+      /// </summary>
+      private bool announcedIsEnabled;
 
       [ImportingConstructor]
       public AutoPhoneAccessoriesViewModel(IViewModelSupport viewModelSupport,
@@ -100,6 +118,10 @@
          this.AutoPhoneMTBalance.Right = this.autoPhoneMTBalanceData.Right;
          // Each side's assignment item loads its own trimmer.
          this.AutoPhoneAssignment.ForEach(c => c.Initialize());
+
+         // Comes last, so that a listener reacting to the change finds both sides filled.
+         this.isDataLoaded = true;
+         this.AnnounceIsEnabledChange();
       }
 
       /// <summary>
@@ -112,6 +134,10 @@
          this.autoPhoneMTBalanceData.SubscribeToEvents();
          this.shadowProgramAttenuationData.SubscribeToEvents();
          this.AutoPhoneAssignment.ForEach(c => c.SubscribeToEvents());
+
+         // The instruments may have changed while this view model was not subscribed. Before the
+         // first Initialize this does nothing.
+         this.AnnounceIsEnabledChange();
       }
 
       /// <summary>
@@ -139,6 +165,10 @@
          this.autoPhoneData.Right.Initialize();
          this.autoPhoneMTBalanceData.Initialize();
          this.AutoPhoneAssignment.ForEach(c => c.Initialize());
+
+         // The requery may stem from other instruments, with or without a magnet detector. As in
+         // Initialize, the data is brought up to date before listeners are told.
+         this.AnnounceIsEnabledChange();
       }
 
       public override string HelpId => "Help.30_EndFitting_Accessories_PhonePrograms";
@@ -149,8 +179,40 @@
       /// </summary>
       public bool HasContentToShow => this.selectionSupport.Value.Instruments.Any(InstrumentFeatures.HasMagnetDetector);
 
-      public bool IsEnabled { get; }
-
+      /// <summary>
+      /// The screen is enabled exactly when it has content to show. The value is not stored, so it
+      /// is also correct before Initialize and between two settings requeries.
+      /// </summary>
+      public bool IsEnabled => this.HasContentToShow;
+
+      /// <summary>
+      /// Raised when IsEnabled differs from the value announced last, counting from false. It is
+      /// not raised before the data has been loaded by Initialize.
+      /// </summary>
       public event EventHandler IsEnabledChanged = (a, b) => { };
+
+      /// <summary>
+      /// Compares IsEnabled with the value announced last and raises IsEnabledChanged if they
+      /// differ
+      /// </summary>
+      private void AnnounceIsEnabledChange()
+      {
+         // Nothing is recorded here either, so Initialize still announces the change later.
+         if (!this.isDataLoaded)
+         {
+            return;
+         }
+
+         var isEnabled = this.IsEnabled;
+         if (isEnabled == this.announcedIsEnabled)
+         {
+            return;
+         }
+
+         // Recorded before the event is raised, so that a handler which causes another check does
+         // not get the same change announced twice.
+         this.announcedIsEnabled = isEnabled;
+         this.IsEnabledChanged(this, EventArgs.Empty);
+      }
    }
 }
